Maximize and restore do not cope with the viewport changing size. A maximized window is sized once, to the viewport at that moment, and keeps that size if the back buffer later grows or shrinks, leaving a gap or overhang. Restore also only checks the current position, which is normally zero while maximized, so a saved position that no longer fits the viewport is used unchanged and the window can come back off screen with its title bar out of reach. A window wider than the viewport can also be restored to a negative coordinate. Maximized windows should track the viewport, and restored windows should land where they can be grabbed.

When `_maximize` runs from the Normal state, it saves the layout, fixes the origin at the top left, sets `Position` to `Vector2.Zero` and the scale to one, and sets `Width` and `Height` from `FlexApp.CurrentGraphicsDevice.Viewport` plus the right and bottom edge sizes. This happens once. Nothing checks the viewport again while the window stays maximized. If the back buffer is resized, a maximized window either leaves an empty strip or runs past the edge. Its close button follows `client_bounds.Width` in `updateFrameButtons`, so a window wider than the screen can push that button off screen.

`_restore` has the matching problem. It starts from `previousPosition` and only corrects it when the current `Position` lies off the viewport. The maximize path puts `Position` at zero, so for an ordinary maximize then restore neither correction fires, and the saved position is used whatever it is. The viewport is read at restore time, not when the window was maximized, but the saved position is never compared with it. A concrete case: the viewport is 800 wide, the window sits at x 700 with `previousWidth` 300, the viewport shrinks to 640 while the window is maximized, and restore puts it back at x 700. The window is then entirely to the right of the visible area, and neither the title bar nor its buttons can be reached.

There is a second gap in the same lines. When the current position is past the right or bottom edge, the code moves the window back by the saved size, `Viewport.Width - previousWidth`. If the window is wider than the viewport, that value is negative. With an 800 px viewport, a 1000 px wide window and a current x of 850, x becomes -200, and the left part of the title bar, with the icon and the text, is off screen.

Both halves have the same cause: the window's geometry is tied to the viewport at one moment and never reconciled with later changes. I treat them as one piece of work, making maximize and restore correct against the viewport as it is now.

For the maximized side I move the sizing lines out of `_maximize` into a small private method that reads the viewport once, records its width and height in two new fields, and applies the same formula as today: the viewport width plus `Frame.RightEdgeSize`, and the viewport height plus `Frame.BottomEdgeSize`. `_maximize` calls it where the two assignments used to be, so the first maximize gives the same size as before, for example 804 for an 800 px viewport and a 4 px right edge. `Update` then checks, only in the Maximized state, whether the viewport differs from the recorded size, and refits if it does. I compare against the recorded viewport rather than against `Width` and `Height`. Those properties may be adjusted by the base control, and the comparison has to survive the edge sizes being added in.

I considered recomputing the size every frame without a comparison. It would be simpler, but it would assign `Width` and `Height` every frame for every maximized window, and those setters probably do layout work in the base class. With the comparison, the refit happens only on an actual change. I also leave `Position` alone on refit. It is zero after maximize, and resetting it would fight the title bar dragger if that ever moves a maximized window.

A viewport with no area should not shrink the window to nothing, so the refit in `Update` is skipped when the width or height is not positive. The window keeps its last usable size, and because the recorded size still differs, it refits as soon as the viewport has area again. If `_maximize` itself runs against an empty viewport, the recorded size is zero, and the same check corrects the window on the first frame the viewport is usable.

The ordering in `Update` matters. Maximize and restore requests are applied first, then the refit check, then `base.Update`. After a maximize in this frame, the recorded size equals the viewport, so no second fit happens. After a restore in this frame, the state is Normal and the check does not apply. The refit also comes before `updateFrameButtons`, so the close and restore buttons are placed against the new client bounds in the same frame.

For the restore side I put the per-axis rule into a static helper that takes the current coordinate, the saved coordinate, the saved size and the viewport size. The rule keeps the existing behaviour and adds the saved position to it. If either the current coordinate lies past the far edge or the saved one lies at or past it, the result is the viewport size minus the saved size, floored at zero. Otherwise, if the current coordinate is below zero or the saved window would end at or before zero, the result is zero. Otherwise the saved coordinate is kept. As before, the far-edge check wins over the near-edge one. The current code also sets x to zero first and then lets the far-edge check override it.

I check the saved position for the window being entirely off screen, not for any overhang. A user may have dragged a window so that part of it hangs off the left before maximizing, and pulling it fully inside on restore would be a behaviour change nobody asked for. So a saved x of -50 with a 300 px width is kept, and only a saved x of -300 or less is corrected. The floor at zero applies only to the corrected far-edge value. Applying it to every result would also undo those deliberate negative positions.

With the new lines, the shrinking-viewport example gives 640 - 300 = 340 for x, while a y of 100 in a 480 px tall viewport is kept. The wide-window example gives max(0, 800 - 1000) = 0 instead of -200. The existing documented case, an 800 px viewport with `previousWidth` 300 and the window past the right edge, still gives 500. A window restored from an ordinary maximize on an unchanged viewport gets exactly its saved position, as today, unless that saved position lies entirely off the viewport.

The sizes used for the restore correction stay `previousWidth` and `previousHeight` without scale, and the origin is still applied after the position through `SetOrigin`. That matches the present arithmetic, and changing either would alter restores that work today. The comment above the old clamp is rewritten to describe the new rule. The sizing comment moves into the new method unchanged, since the formula is unchanged. The `Maximize` summary gains a sentence saying that a maximized window follows viewport resizes, because callers can see that difference.

Tests should pin several cases: a restore after the viewport shrank lands inside it; a restore with an oversized window never yields a negative coordinate; a partially off-left saved position survives a maximize and restore round trip; a maximized window refits once when the viewport changes and does not refit when it is unchanged; and an empty viewport leaves the size alone.

@@ -29,6 +29,10 @@
         bool doMaximize;
         bool doRestore;
         bool restoreInProcess;
+        // The viewport size the maximized layout was last fitted to. Update compares it with the
+        // current viewport so a maximized window follows a resize of the back buffer.
+        int maximizedViewportWidth;
+        int maximizedViewportHeight;
         #endregion
 
         #region Properties
@@ -545,6 +549,7 @@
         #region Maximize/Restore Methods
         /// <summary>
         /// <para>Puts this FlexWindow into a maximized state.</para>
+        /// <para>While maximized, the window is fitted again whenever the viewport changes size.</para>
         /// </summary>
         public void Maximize()
         {
@@ -586,12 +591,24 @@
                 SetOrigin(Origins.TopLeft);
                 Position = Vector2.Zero;
                 forceScale(Vector2.One);
-                // The right edge size is added to the viewport width, and the bottom edge size to
-                // the height. With an 800 px viewport and a 4 px right edge, the width becomes
-                // 804.
-                Width = FlexApp.CurrentGraphicsDevice.Viewport.Width + Frame.RightEdgeSize;
-                Height = FlexApp.CurrentGraphicsDevice.Viewport.Height + Frame.BottomEdgeSize;
-            }
+                fitToViewport();
+            }
+        }
+
+        /// <summary>
+        /// Sizes a maximized window to the current viewport and remembers that viewport, so
+        /// Update can tell when the back buffer changes size while the window stays maximized.
+        /// </summary>
+        private void fitToViewport()
+        {
+            Viewport viewport = FlexApp.CurrentGraphicsDevice.Viewport;
+            maximizedViewportWidth = viewport.Width;
+            maximizedViewportHeight = viewport.Height;
+            // The right edge size is added to the viewport width, and the bottom edge size to
+            // the height. With an 800 px viewport and a 4 px right edge, the width becomes
+            // 804.
+            Width = viewport.Width + Frame.RightEdgeSize;
+            Height = viewport.Height + Frame.BottomEdgeSize;
         }
         /// <summary>
         /// <para>Puts this FlexWindow into a normal state.</para>
@@ -621,21 +638,14 @@
                     Frame.TopEdgeEnabled = previousFrameTopEdgeEnabled;
                     Frame.BottomEdgeEnabled = previousFrameBottomEdgeEnabled;
                     Frame.BasePart.TopEdgeSize = previousTitleBarHeight;
-                    // The saved position is used unless the current position is off the viewport.
-                    // Off the left or top edge it clamps to 0. Past the right or bottom edge it
-                    // moves back by the saved size. With an 800 px viewport and previousWidth 300,
-                    // x becomes 500.
-                    float x = previousPosition.X;
-                    float y = previousPosition.Y;
-                    if (Position.X < 0)
-                        x = 0;
-                    if (Position.X > FlexApp.CurrentGraphicsDevice.Viewport.Width)
-                        x = FlexApp.CurrentGraphicsDevice.Viewport.Width - previousWidth;
-
-                    if (Position.Y < 0)
-                        y = 0;
-                    if (Position.Y > FlexApp.CurrentGraphicsDevice.Viewport.Height)
-                        y = FlexApp.CurrentGraphicsDevice.Viewport.Height - previousHeight;
+                    // The saved position is used unless the window would come back off the
+                    // viewport. The viewport is read now, so one that shrank while the window was
+                    // maximized is taken into account, and both the current and the saved position
+                    // are checked along each axis (see restoredCoordinate). Past the right edge,
+                    // with an 800 px viewport and previousWidth 300, x becomes 500.
+                    Viewport viewport = FlexApp.CurrentGraphicsDevice.Viewport;
+                    float x = restoredCoordinate(Position.X, previousPosition.X, previousWidth, viewport.Width);
+                    float y = restoredCoordinate(Position.Y, previousPosition.Y, previousHeight, viewport.Height);
                     Position = new Vector2(x, y);
 
                     Scale = previousScale;
@@ -649,6 +659,23 @@
                 }
             }
             restoreInProcess = false;
+        }
+
+        /// <summary>
+        /// Picks one coordinate for a restored window. If the current value lies past the far
+        /// edge, or the saved value lies at or past it, the window moves back by its saved size,
+        /// but never below 0, so a window larger than the viewport is pinned to 0. Otherwise, if
+        /// the current value is below 0 or the saved window would end at or before 0, it becomes
+        /// 0. A saved window that is only partly off the near edge keeps its saved value.
+        /// For example, a saved x of 700 with width 300 in a 640 px viewport gives 340.
+        /// </summary>
+        private static float restoredCoordinate(float current, float saved, int savedSize, int viewportSize)
+        {
+            if (current > viewportSize || saved >= viewportSize)
+                return Math.Max(0, viewportSize - savedSize);
+            if (current < 0 || saved + savedSize <= 0)
+                return 0;
+            return saved;
         }
         #endregion
 
@@ -812,6 +839,16 @@
                 _restore();
                 doRestore = false;
             }
+            // A maximized window follows the viewport. When the back buffer changes size while
+            // the window stays maximized, it is fitted again. A viewport with no area is ignored,
+            // so the window keeps its last usable size until the viewport has area again.
+            if (flexWindowState == FlexWindowStates.Maximized)
+            {
+                Viewport viewport = FlexApp.CurrentGraphicsDevice.Viewport;
+                if (viewport.Width > 0 && viewport.Height > 0 &&
+                    (viewport.Width != maximizedViewportWidth || viewport.Height != maximizedViewportHeight))
+                    fitToViewport();
+            }
             base.Update(gameTime);
             // Without a visible title bar, all three buttons are disabled and hidden every frame.
             // This overrides whatever updateFrameButtons set before.
